The OK handler of the shutdown dialog has two separate checks on the wait time, one for "not a whole number" and one for "outside 30 to 999". Each check shows its own copy of the same long two-part message. If the wording or the allowed range changes, both copies have to be kept in step. The wait-time check should live in one place with a single message. What the user sees must not change.

ButtonOK_Click first asks myMainWindow.isNumeric whether TextBoxWait.Text is an integer. If it is not, the handler shows a message built from two gls calls joined by two newlines, then returns. If it is an integer, the handler parses it with Int32.Parse and checks that it lies between 30 and 999 inclusive. On failure it shows the same message a second time, built from the same two gls strings, and returns. The two refusals are meant to be the same, as the comment about "10 or 1200" says. Keeping two full copies of the MessageBox.Show line invites drift: someone edits the text or the range hint in one branch and forgets the other.

I want the validation to give one answer, usable or not, so that the caller needs only one refusal branch. I will move the format test, the parse and the range test into a small private method that returns a bool and hands the parsed seconds back through an out parameter. Inside it, isNumeric still runs before Int32.Parse. Thanks to the early return, text such as "abc" never reaches the parse. The original comment explaining that order moves with the code. The range comment is reworded, because the method no longer shows anything itself.

I could instead merge both conditions into one if, using short-circuit evaluation and an assignment inside the condition. That works in C#, but it hides the parse inside a boolean expression and is harder to read than the rest of the file. I could also pull only the message into a helper and leave two branches. That would remove the duplicated text but keep two identical refusal paths that always have to be changed together. A single validating method takes out both the duplicated message and the duplicated branch.

Behaviour has to stay exactly as it is. The bounds stay inclusive: 30 and 999 are accepted, 29 and 1000 are refused. Here are examples under the present code. For "abc", isNumeric returns false and the message appears. For "10", the parse gives 10, which is below 30, and the same message appears. For "45", both tests pass and the code goes on to LabelCount. Under the new code, "abc" makes the method return false before any parse, and the message appears once. "10" parses to 10 and fails the range test, so it returns false and gives the same message. "45" returns true and the flow continues to the count check unchanged. If isNumeric accepts a string that does not fit in an Int32, Int32.Parse throws both now and after the change, so nothing new goes wrong there. intSeconds stays a local in the handler, so the surrounding declarations still hold.

Nothing outside the dialog depends on these private members. The public myMainWindow field, the constructor and the event handler names stay the same. A test should pin down the boundary values 29, 30, 999 and 1000, plus a non-numeric entry. It should also confirm that each refusal shows the same single message and leaves DialogResult unset.

@@ -27,17 +27,10 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The integer-format test comes before Int32.Parse so text such as "abc" shows the
-            // message instead of throwing.
-            if (myMainWindow.isNumeric(TextBoxWait.Text, NumberStyles.Integer) == false)
-            {
-                MessageBox.Show(myMainWindow.gls("Bitte Wert im Bereich 30 - 999 eingeben.") + Environment.NewLine + Environment.NewLine + myMainWindow.gls("Während dieser Zeit haben Sie die Möglichkeit, den Shutdown-Vorgang über 'Herunterfahren abbrechen' rückgängig zu machen."));
-                return;
-            }
             int intCount;
-            int intSeconds = Int32.Parse(TextBoxWait.Text);
-            // Values such as 10 or 1200 are refused with the same message as non-numbers.
-            if (intSeconds < 30 || intSeconds > 999)
+            int intSeconds;
+            // Non-numbers and values outside 30 - 999 get the same message.
+            if (TryGetWaitSeconds(out intSeconds) == false)
             {
                 MessageBox.Show(myMainWindow.gls("Bitte Wert im Bereich 30 - 999 eingeben.") + Environment.NewLine + Environment.NewLine + myMainWindow.gls("Während dieser Zeit haben Sie die Möglichkeit, den Shutdown-Vorgang über 'Herunterfahren abbrechen' rückgängig zu machen."));
                 return;
@@ -61,5 +54,22 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Reads TextBoxWait and accepts only whole numbers from 30 to 999.
+        /// </summary>
+        private bool TryGetWaitSeconds(out int intSeconds)
+        {
+            intSeconds = 0;
+            // The integer-format test comes before Int32.Parse so text such as "abc" is
+            // refused instead of throwing.
+            if (myMainWindow.isNumeric(TextBoxWait.Text, NumberStyles.Integer) == false)
+            {
+                return false;
+            }
+            intSeconds = Int32.Parse(TextBoxWait.Text);
+            // Values such as 10 or 1200 are refused just like non-numbers.
+            return intSeconds >= 30 && intSeconds <= 999;
+        }
     }
 }
